ListController can only send a list back to its start. There is no way to open a list at a particular entry, so a player far down a long ranking has to drag there by hand. Please add a public `ScrollToItem(int index)` that brings the line holding that item to the leading edge of the view, or as near as the end of the list allows. An index outside the list should go to the nearest end. It must work for horizontal and vertical lists, and a request made while the view is inactive should be honoured when it is next enabled. A later `ResetPosition` call should still win.

The controller has one positioning operation today. `ResetPosition` starts the `UIListAssist.ResetPosition` coroutine if the scroll view is active, and otherwise raises `needResetPosition`, which `OnEnable` consumes by starting that same coroutine. Nothing in either path carries an item index, so a caller that wants entry 30 on screen has no request to make. The need is a second operation that follows the same rules about active and inactive views but ends somewhere other than the start.

The arithmetic for it is nearly present already. `FirstItemIndex` turns a clip offset into an item index: absolute offset divided by item size plus twice the padding, floored, times the columns. A jump is the inverse, from index to line to distance. The trouble is that the stride and the zero-columns-means-one rule are spelled out inline in both branches of `FirstItemIndex` and again in both branches of `ViewItemNum`. Writing them a fifth time in the inverse would invite the two directions to drift apart, so I pull the axis test, the column count and the stride into small private properties that all three calculations share.

That consolidation must not alter what the two existing properties return. For a view 600 high, items 100 high, padding 10 and 2 columns, `ViewItemNum` now computes 600 / 120 = 5, adds one and doubles it to 12. With the shared stride it is still 120, the ceiling is still 5, and the answer is still 12. `Mathf.CeilToInt` replaces a floor taken over a ceiling, which is the same integer. An offset of 250 in `FirstItemIndex` gives 2 whole lines and therefore 4, before and after.

I consider moving the list directly and leaving the reset out, but that loses a race. I know that `MainPageRankListController` calls `ResetPosition()` from its `Start`, and the reset is a coroutine that probably takes a frame or more to finish. An immediate jump made just after such a call would be undone when the reset lands. So the jump runs the reset itself, waits for it, and only then moves. If both are requested in the same frame, the one started later should finish later, which gives the last-call-wins order that callers expect.

Waiting on the reset has a second benefit: whatever layout settling it performs has probably happened by the time I measure. The price is that the list may briefly show its start before it lands on the item. I accept that, because the alternative is to guess how long the table needs.

The move does not depend on where the reset leaves the panel. I read the current `clipOffset` and compute the difference to the target, so any starting position leads to the same place. The signs differ per axis: the offset grows when a horizontal list scrolls right and becomes negative when a vertical list scrolls down, and `MoveRelative` subtracts its argument from the offset. The relative move is therefore `offset.x - distance` for horizontal lists and `offset.y + distance` for vertical ones.

Take the 2-column vertical list above with 40 items and an offset of zero after the reset. Index 30 is on line 15, so the distance is 1800, the list moves by 1800 and the offset becomes -1800. `FirstItemIndex` then reads 15 * 2 = 30, which shows the two directions agreeing. Today the only available outcome for that list is the reset position, where `FirstItemIndex` is 0.

The end of the list needs care. Index 38 is on line 19, a distance of 2280, but 20 lines are only 2400 long, so a 600 view would show mostly empty space. `RestrictWithinBounds` with the instant flag pulls the list back to roughly 1800, where the last lines fill the view. I restrict only along the scroll axis so the other axis is left alone. The bounds are invalidated first, because moving the clip can switch items on or off in an optimized list, and bounds measured before that would be stale. Any running spring is disabled before the move so it cannot drag the list elsewhere.

Out-of-range input gets clamped in two stages. Negative values become 0 straight away, which also keeps them distinct from -1, the value I use for no parked request. The upper limit is applied only after the reset, using `ItemCount` at that moment, so items filled in while the coroutine waits are counted. An empty list simply ends the coroutine after the reset.

For an inactive view I keep `needResetPosition` as the single trigger and park the index beside it. `OnEnable` picks the plain reset or the jump according to the parked value and then clears it. `ResetPosition` clears it as well, so a reset asked for after a jump is not overridden when the view comes back. One consequence deserves attention: since `MainPageRankListController` resets in `Start`, a jump parked before its first activation will probably be beaten by that reset. That is consistent with the last call winning, and a caller of that list should ask once it has started.

The jump inherits the assumptions that `FirstItemIndex` already makes: equal item sizes taken from the prefab, child order matching display order, and a list start at clip offset zero. A table with uneven entries would land approximately. Measuring each child instead would be more exact there, but the index it produced could disagree with the one the window logic uses, so I stay with the stride.

Tests should pin `ViewItemNum` at 12 for the example, then check the offset after jumping to 0, 30 and 38, on both axes. Negative and oversized indices should match the first and last item. A parked jump should survive one enable and not repeat on the next, and a parked jump followed by a reset should end at the start.

@@ -3,8 +3,10 @@
  * children near the visible window. The window is worked out from the panel clip offset and the
  * prefab item size plus twice the table padding. Awake caches the panel and the table transform
  * before Start subscribes to clip moves. ResetPosition runs the scroll reset coroutine at once. If
- * the view is inactive, it sets a flag that OnEnable consumes.
+ * the view is inactive, it sets a flag that OnEnable consumes. ScrollToItem follows the same path,
+ * but moves on to the line of the given item once the reset is done.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ListController : MonoBehaviour
@@ -21,16 +23,29 @@
     //是否打开缓冲高度
     bool needResetPosition = false;
 
+    // Item to move to after the reset that OnEnable runs, or -1 for a plain reset.
+    int pendingItemIndex = -1;
+
     /// <summary>
     /// Visible items plus one spare row, times the column count, with 0 columns counted as 1. A
     /// view 600 high, items 100 high and padding 10 give a 120 stride, so ceil(5) + 1 = 6 rows, or
     /// 12 items with 2 columns.
     /// </summary>
-    public int ViewItemNum { get { return 
+    public int ViewItemNum { get { return (Mathf.CeilToInt((IsHorizontal ? panel.GetViewSize().x : panel.GetViewSize().y) / ItemStride) + 1) * ColumnNum; } }
 
-                ((int)scrollView.movement == (int)UIScrollView.Movement.Horizontal ? 
-                (Mathf.FloorToInt(Mathf.Ceil(panel.GetViewSize().x / ((prefab_Item.GetComponent<UIWidget>().localSize.x + table.padding.x * 2f)))) + 1) * (table.columns == 0 ? 1 : table.columns)
-                : (Mathf.FloorToInt(Mathf.Ceil(panel.GetViewSize().y / ((prefab_Item.GetComponent<UIWidget>().localSize.y + table.padding.y * 2f)))) + 1) * (table.columns == 0 ? 1 : table.columns)); } }
+    private bool IsHorizontal { get { return scrollView.movement == UIScrollView.Movement.Horizontal; } }
+
+    private int ColumnNum { get { return table.columns == 0 ? 1 : table.columns; } }
+
+    // Length of one line along the scroll direction: prefab size plus the padding on both sides.
+    private float ItemStride
+    {
+        get
+        {
+            Vector2 size = prefab_Item.GetComponent<UIWidget>().localSize;
+            return IsHorizontal ? size.x + table.padding.x * 2f : size.y + table.padding.y * 2f;
+        }
+    }
     
     
     public int ItemCount { get { return table.transform.childCount; } }
@@ -39,16 +54,10 @@
     {
         get
         {
-            if ((int)scrollView.movement == (int)UIScrollView.Movement.Horizontal)
-            {
-                // Whole rows scrolled past, times columns. With a 250 offset, a 120 stride and 2
-                // columns the result is 2 * 2 = 4.
-                return Mathf.FloorToInt(Mathf.Abs(panel.clipOffset.x) / (prefab_Item.GetComponent<UIWidget>().localSize.x + table.padding.x * 2f)) * (table.columns == 0 ? 1 : table.columns);
-            }
-            else
-            {
-                return Mathf.FloorToInt(Mathf.Abs(panel.clipOffset.y) / (prefab_Item.GetComponent<UIWidget>().localSize.y + table.padding.y * 2f)) * (table.columns == 0 ? 1 : table.columns);
-            }
+            // Whole rows scrolled past, times columns. With a 250 offset, a 120 stride and 2
+            // columns the result is 2 * 2 = 4.
+            float offset = IsHorizontal ? panel.clipOffset.x : panel.clipOffset.y;
+            return Mathf.FloorToInt(Mathf.Abs(offset) / ItemStride) * ColumnNum;
         }
     }
 
@@ -76,14 +85,17 @@
         //如果打开了缓冲高度
         if (needResetPosition)
         {
+            int index = pendingItemIndex;
             needResetPosition = false;
-            StartCoroutine(UIListAssist.ResetPosition(scrollView));
+            pendingItemIndex = -1;
+            StartCoroutine(index < 0 ? UIListAssist.ResetPosition(scrollView) : ResetToItem(index));
         }
     }
 
 
     public void ResetPosition()
     {
+        pendingItemIndex = -1;
         if (!NGUITools.GetActive(scrollView))
         {
             needResetPosition = true;
@@ -92,6 +104,40 @@
         {
             StartCoroutine(UIListAssist.ResetPosition(scrollView));
         }
+    }
+
+    /// <summary>
+    /// Resets the list, then moves it so that the line holding the item leads the view, or as near
+    /// as the end of the list allows. An index outside the list goes to the nearest end.
+    /// </summary>
+    public void ScrollToItem(int index)
+    {
+        index = Mathf.Max(index, 0);
+        if (!NGUITools.GetActive(scrollView))
+        {
+            needResetPosition = true;
+            pendingItemIndex = index;
+        }
+        else
+        {
+            StartCoroutine(ResetToItem(index));
+        }
+    }
+
+    private IEnumerator ResetToItem(int index)
+    {
+        yield return StartCoroutine(UIListAssist.ResetPosition(scrollView));
+        if (ItemCount == 0) yield break;
+
+        float distance = Mathf.Min(index, ItemCount - 1) / ColumnNum * ItemStride;
+        // The clip offset grows to the right and falls downwards. MoveRelative subtracts from it.
+        Vector2 offset = panel.clipOffset;
+        Vector3 move = IsHorizontal ? new Vector3(offset.x - distance, 0f, 0f) : new Vector3(0f, offset.y + distance, 0f);
+        scrollView.DisableSpring();
+        scrollView.MoveRelative(move);
+        // The move can switch items on and off, so the bounds have to be measured again.
+        scrollView.InvalidateBounds();
+        scrollView.RestrictWithinBounds(true, IsHorizontal, !IsHorizontal);
     }
 
     Transform trans;
